Changing the section or family filter while the article listing is still loading starts a second load on top of the first. The first one is never told to stop, so articles from the old filter can end up in the list under the new caption. Opening the listing afresh also leaves an earlier load running.

The list should only ever show articles for the filter currently selected, and a superseded load should be cancelled, as already happens when the region is closed. A load cancelled by closing must not affect later ones. Filter changes with nothing loading should behave as today.

The control has one place that knows a query can outlive the click that started it: the title bar's close handler. It checks IsExecutingConsulta on the source and, if a query is running, sets IsCancelled. That check only makes sense if Load can return while rows are still arriving and the user can still operate the control. So a filter click in the middle of a load is an ordinary situation, and the rest of the control has to cope with it.

The four filter handlers do not. Clearing the section, choosing a section, clearing the family and choosing a family all change filtro, call Clear on the source and call Load on the same source. None of them looks at IsExecutingConsulta. If the first query is still running, Clear removes only the rows that have arrived so far, and whatever the first query delivers afterwards goes into the very collection the list is bound to, next to the rows of the second query.

Take a concrete case. The listing opens with the default section, call it A, and its query is half done when the user picks section B. Under the present lines filtro.Seccion becomes B, the source is emptied, and a second Load begins on it. The remaining articles of A can still land there, so the list shows a mix while the caption reads B. Nothing on screen tells the user that the rows and the caption disagree, and statistics read from such a list are wrong.

There is a second, quieter cause in the same lines. The filter object handed to Load is the one the handlers edit in place. If the running query reads its filter again after it has started, for example to fetch another batch, it picks up section B halfway through. Whether the model does that still has to be checked, but the control should not depend on the answer. An object given to a query should not change afterwards.

Initialize has a related gap. It assigns a new source to the field and to the list's ItemsSource, so late rows from an earlier source cannot reach the list, but the earlier query is never told to stop. Once the field is overwritten, not even the close handler can reach it. The view stores a RegionListadoArticulos instance in its regiones collection, so the same control is probably shown more than once, and a repeated Initialize is realistic.

The obvious small remedy is to set IsCancelled before Clear and then load the same source again. I do not trust that. Cancellation here is a flag, so the running query presumably notices it at some later point. If the new Load resets the flag, the old query may never see it; if it does not, the new query may stop at once. Either way both queries share one collection during the overlap, which is the actual problem.

Waiting for the old query to finish before loading is also possible, but it would block the interface or need a completion signal, and I see no sign of one in the members this control uses. Initialize already shows the cleaner route: give the list a new source. A superseded query then keeps its own detached collection, and whatever it still delivers goes somewhere nobody looks.

So I want one reload routine that all four handlers use. It first cancels a running query. If the current source has been flagged as cancelled, it creates a fresh one and binds it; otherwise it empties the current one as today. Then it loads with the current filter. Creating and binding a source becomes a small method shared with Initialize, and cancelling becomes a small method shared with Initialize and the close handler, so the condition is written only once.

I considered a new source for every reload, which would drop the branch altogether. The reason against it is the sort order: the source does the sorting, and it may remember the chosen column across Clear and Load. Replacing it when nothing is running could lose that for no benefit. When a query was running, a fresh source probably starts in its default order, so a sort chosen during that load may have to be chosen again. I accept that, because rows from the wrong section are a much worse outcome.

The reload routine decides by a private flag, not by IsExecutingConsulta alone, because of closing. Suppose the region is closed mid-load: the source is flagged, the query winds down and IsExecutingConsulta goes back to false. If the control were used again without Initialize and the filter changed, a check on the running state alone would find an idle source and load into one still marked as cancelled. Remembering that this source was cancelled, and resetting that memory only when a new one is bound, closes the gap without relying on how Load treats IsCancelled.

For the filter, each handler takes a copy of the current one, changes the one property it is about and makes the copy the current filter. The copy carries Seccion and Familia, the two criteria these handlers and the captions work with. With section A and family F selected, choosing B gives a new object with B and F, while the earlier query keeps one that still says A and F. The conditions in front stay put: removing a filter that is not set still does nothing, and a null selection still leaves filter and rows alone.

Going back to the first example with the new lines: the query for A is running on the first source, the user picks B, the first source gets IsCancelled, a second empty source is bound to the list and Load runs on it with section B. Late articles of A go to the first source, which the list no longer displays. If the query for A had already finished, the first source would be kept, emptied and loaded with B, the same calls as today.

The order of the visible steps can stay as it is. The handlers that remove a filter refresh the captions before reloading, and the selection handlers refresh them after the load call. Neither order contributes to the fault, so I leave both. Closing still raises the event whether or not a query was running. Some comments do become false, namely those that describe filtro as edited in place and the source as always emptied, and they need to follow the new behaviour.

A test should pin down the overlap: begin a load that stays open, change the section, and check that the first source is cancelled, that ItemsSource is a different object, and that a row delivered late by the first query does not appear. The same applies to the family and to removing either filter. A second case should check that an idle change keeps the same source, a third that a repeated Initialize cancels the earlier query, and a fourth that a filter change after closing mid-load binds a new source. The filter object passed to the first load should still hold its original section throughout.

@@ -5,8 +5,9 @@
  * family lookup and the report preview are shown by placing them in CanvasHost through
  * ContentHost, which hides the listing while one is open. Each lookup's selection or close handler
  * unhooks that lookup's events, drops the reference and clears the host, and the report's close
- * handler does the same for the report. Filter changes edit the shared filtro object, then clear
- * the source and reload it with that filter.
+ * handler does the same for the report. Filter changes put an edited copy in filtro and reload the
+ * listing with it. A query still running at that moment is cancelled and its source is replaced by
+ * a new one, so rows that it delivers late never reach the list.
  */
 using System;
 using System.Windows;
@@ -57,15 +58,17 @@
         public IControllerEstadistica Controller { get { return this.DataContext as IControllerEstadistica; } }
 
         /// <summary>
-        /// Each call builds a new source and filter, replacing the list's ItemsSource and dropping
-        /// any earlier filter. The filter starts with the default section from ModelSeccion and no
-        /// family, and the captions are refreshed before the first load.
+        /// Each call cancels a query still running on an earlier source, then builds a new source
+        /// and filter, replacing the list's ItemsSource and dropping any earlier filter. The filter
+        /// starts with the default section from ModelSeccion and no family, and the captions are
+        /// refreshed before the first load.
         /// </summary>
         public void Initialize()
         {
+            // Consulta anterior
+            this.CancelarConsulta();
             // Fuente de datos
-            this.source = new SourceListadoArticulos();
-            this.ListBoxArticulos.ItemsSource = this.source;
+            this.CrearFuente();
             // Filtro inicial
             this.filtro = new FiltroListadoArticulos();
             ModelSeccion modelSeccion = new ModelSeccion();
@@ -74,6 +77,64 @@
             this.source.Load(filtro);
         }
 
+        #region Consulta
+
+        /// <summary>
+        /// Flags a running query as cancelled and remembers that its source must not be loaded
+        /// again. Does nothing when there is no source or no query is running.
+        /// </summary>
+        private void CancelarConsulta()
+        {
+            if ((this.source != null) && (this.source.IsExecutingConsulta))
+            {
+                this.source.IsCancelled = true;
+                this.fuenteCancelada = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds a new, empty source to the list box. The previous source is only detached, so a
+        /// cancelled query that has not stopped yet can still write to it without being seen.
+        /// </summary>
+        private void CrearFuente()
+        {
+            this.source = new SourceListadoArticulos();
+            this.ListBoxArticulos.ItemsSource = this.source;
+            this.fuenteCancelada = false;
+        }
+
+        /// <summary>
+        /// Returns a new filter with the current section and family. The handlers edit the copy, so
+        /// a filter already handed to a query keeps the values that query started with.
+        /// </summary>
+        private FiltroListadoArticulos CopiarFiltro()
+        {
+            FiltroListadoArticulos copia = new FiltroListadoArticulos();
+            copia.Seccion = this.filtro.Seccion;
+            copia.Familia = this.filtro.Familia;
+            return copia;
+        }
+
+        /// <summary>
+        /// Loads the rows for the current filter. An idle source is emptied and reused; one whose
+        /// query was cancelled, here or when the region was closed, is replaced by a new source.
+        /// </summary>
+        private void RecargarListado()
+        {
+            this.CancelarConsulta();
+            if (this.fuenteCancelada)
+            {
+                this.CrearFuente();
+            }
+            else
+            {
+                this.source.Clear();
+            }
+            this.source.Load(this.filtro);
+        }
+
+        #endregion
+
         #region Controles
 
         /// <summary>
@@ -82,10 +143,7 @@
         /// </summary>
         private void BarraTitulo_OnClose(object sender, EventArgs e)
         {
-            if ((this.source != null) && (this.source.IsExecutingConsulta))
-            {
-                this.source.IsCancelled = true;
-            }
+            this.CancelarConsulta();
             this.SendOnClosed();
         }
 
@@ -160,10 +218,10 @@
         {
             if (this.filtro.Seccion != null)
             {
+                this.filtro = this.CopiarFiltro();
                 this.filtro.Seccion = null;
                 this.RefreshCaptionLookUpFiltros();
-                this.source.Clear();
-                this.source.Load(this.filtro);
+                this.RecargarListado();
             }
         }
 
@@ -183,13 +241,13 @@
                 this.ContentHost = null;
             }
 
-            // The source is emptied before loading with the updated filter, and the captions are
-            // refreshed after the load call.
+            // The listing is reloaded with a copy of the filter that carries the new section, and
+            // the captions are refreshed after the load call.
             if (e.Seccion != null)
             {
+                this.filtro = this.CopiarFiltro();
                 this.filtro.Seccion = e.Seccion;
-                this.source.Clear();
-                this.source.Load(this.filtro);
+                this.RecargarListado();
 
                 this.RefreshCaptionLookUpFiltros();
             }
@@ -237,10 +295,10 @@
         {
             if (this.filtro.Familia != null)
             {
+                this.filtro = this.CopiarFiltro();
                 this.filtro.Familia = null;
                 this.RefreshCaptionLookUpFiltros();
-                this.source.Clear();
-                this.source.Load(this.filtro);
+                this.RecargarListado();
             }
         }
         
@@ -261,9 +319,9 @@
 
             if (e.Familia != null)
             {
+                this.filtro = this.CopiarFiltro();
                 this.filtro.Familia = e.Familia;
-                this.source.Clear();
-                this.source.Load(this.filtro);
+                this.RecargarListado();
 
                 this.RefreshCaptionLookUpFiltros();
             }
@@ -344,11 +402,13 @@
         #region Propiedades
 
         /// <summary>
-        /// Both fields stay null until Initialize; every filter handler reuses the same filtro
-        /// object and edits it in place.
+        /// source and filtro stay null until Initialize. Every filter handler replaces filtro with
+        /// an edited copy, so an object already passed to Load is not changed afterwards.
         /// </summary>
         private SourceListadoArticulos source;
         private FiltroListadoArticulos filtro;
+        // True once the query of the current source was cancelled; such a source is not reused.
+        private bool fuenteCancelada;
         private IRegionInformeEstadistica RegionInformeEstadistica { get; set; }
         private IRegionBusquedaFamilia RegionBusquedaFamilia { get; set; }
         private IRegionBusquedaSeccion RegionBusquedaSeccion { get; set; }
